Choosing a robot parameter package can leave a rejected package selected for import. If the file has vanished, or checking the extracted contents throws, the path stays selected although an error was shown. The file picker can also be used again while a package is still extracting or an import is running, which wipes the shared temp folder underneath that work.

Only a fully checked package should ever be selected, and its name should appear only then. A package without its standard folder should be reported as invalid. Selecting and importing must not overlap; a click meanwhile should just get a message.

The selection handler promises in its own summary that any failure after a path is chosen clears the selection, so that the import step only meets a non-empty selectFilePath for a package that passed every check. The code does not keep that promise. It stores selectFilePath and fills the text box as soon as the dialog returns, before anything is known about the file, and then relies on each failing branch to undo that.

Two branches forget. When File.Exists is false, the handler shows its message and returns without calling clearFileSelect. When something throws on the way, the outer catch logs the exception, shows a general message and leaves the selection standing. The oversized file, the failed extraction and both structure checks do clear it, so the gap is in the exits that are easiest to overlook.

The catch is not a remote case. IsFilesAllExist calls Directory.GetFiles straight away, and its comment says outright that this throws when the target folder does not exist. A package that has the body folder but lacks the standard folder gets past the first check and then throws in the second. That is an ordinary malformed package, exactly what the check is for, yet it ends as an unexpected error with the path still selected.

Take D:\pkg\arm.zip with a body folder and no standard folder. Under the present lines selectFilePath becomes D:\pkg\arm.zip, extraction succeeds, the first check passes, Directory.GetFiles throws, and the user reads 导入机型参数异常，请联系厂家处理！ while arm.zip stays in the box. The import step probably only asks whether the path is non-empty and the file exists, so it would probably go on with this package. Under the new lines IsFilesAllExist returns false, the user reads 导入失败：导入的文件不是正常的参数包！, and both the path and the box are empty.

I could add clearFileSelect to the missing-file branch and to the catch, and that would close today's two holes. I prefer to turn the order round, because the weakness is that the selection counts as good until something proves otherwise. The handler keeps the chosen path and name in two locals, packagePath and packageName, clears the old selection once the dialog is confirmed, and publishes both values only after the last check. A failing exit then has nothing to undo, and the clearing calls in the individual branches become superfluous.

Clearing at that point also suits the temp folder. The handler wipes robotParamTempAbsPath before extracting, so an earlier package's extracted files are gone by then and its path should not outlive them. A cancelled dialog is different: it returns before the clearing, nothing has been wiped, and the earlier selection rightly stays usable, as the summary says today.

The text box has to move together with the path. If the name appeared at once and the path only later, the box would show a package that is not selected. So the file name now shows up only when the package is accepted, just before the success message. Users will notice that the box is empty during extraction, but the wait form already tells them what is going on.

The second half of the problem is overlap. The handler is async void and awaits the extraction, so the message loop keeps running in the meantime. Whether the wait form blocks clicks on the view depends on WaitFormCustom, which I would still have to check, but the import handler already carries an isSyncing guard for this very situation, so I do not want to rely on the form. The selection handler has no such guard at all.

Suppose a.zip is extracting and the user picks b.zip. Today the second run overwrites selectFilePath, wipes the temp folder and resets upZipPath while the first run is still writing there. The first lambda reads selectFilePath on a pool thread, so depending on timing it can even pick up the path of b.zip. With the new lines the second click gets 正在解压参数包，请稍后再试！ and touches nothing. The lambda works from the local packagePath, so its input cannot change under it in any case.

The same wipe is a danger while an import is running, because the import probably reads or stages files in that same temp folder for as long as it is awaited. Selection therefore has to respect isSyncing as well. In the other direction, an import click during extraction now gets the extraction message. The path is empty at that moment anyway, but being told to select a file first would be confusing for somebody who has just done so.

I add a separate isExtracting flag rather than reuse isSyncing, since the two states deserve different messages and each handler should reset only what it set. The check itself goes into one small method, isBusy, which shows the matching message and returns true, so the two handlers cannot drift apart. It keeps the existing text 正在同步中，请稍后再试！ for a running import. The extraction text is a new key for UITools.GTR, so the translation resources probably want an entry for it; I expect an unknown key to come back as it stands, which should be confirmed.

The flag has to be released on every way out, including the cancelled dialog and the early returns for a missing or oversized file. All of those sit inside the existing try, so a finally block next to the catch covers them. I set the flag after the presenter service has been fetched and directly before the try, so that a failure in that lookup cannot leave the view permanently busy.

In IsFilesAllExist I return false for a missing folder at the top. It fits the method's meaning, since a folder that does not exist cannot hold the required entries, and it gives the user the accurate message instead of the advice to contact the manufacturer. The comment about throwing has to change with it. The catch remains for real surprises, and it needs no clearing of its own because nothing has been published when a check throws. The size limit stays at 104857600 bytes, with a larger file refused before extraction. RobotParamView opens this view by its document name, and that is unaffected.

Tests should pin down that after a missing file, a file of 104857601 bytes, a broken archive, a package without the body folder and one without the standard folder, the path and the box are both empty, even when a good package was selected before. A good package should fill both, and a cancelled dialog should leave the earlier selection alone. For the overlap, a selection click during extraction or during an import should leave the temp folder untouched, and a new selection should be possible again once either has finished or failed.

@@ -42,9 +42,16 @@
     private string robotParamTempAbsPath = Path.Combine(Environment.CurrentDirectory, RobotParamCommonData.RobotParamTempPath);
     /// <summary>
     /// Guards the async void download handler against re-entry: a click while an import is awaited
-    /// only shows a message. It is reset in that handler's finally block.
+    /// only shows a message. It also keeps the select handler from wiping the temp folder during an
+    /// import. It is reset in the download handler's finally block.
     /// </summary>
     private bool isSyncing = false;
+    /// <summary>
+    /// Set while the select handler extracts and checks a package. Until it is reset in that
+    /// handler's finally block, neither another selection nor an import can start, because all of
+    /// them work in the same temp folder.
+    /// </summary>
+    private bool isExtracting = false;
     private string _selectRobotName = "";
     /// <summary>
     /// Folder the selected zip was extracted into: the temp folder plus the zip name without its
@@ -91,15 +98,21 @@
     }
 
     /// <summary>
-    /// Any failure after a path is chosen clears the selection, so the import step sees a non-empty
-    /// selectFilePath only for a package that extracted and passed both structure checks. Returning
-    /// after a cancelled dialog leaves an earlier selection untouched.
+    /// Choosing a file drops the earlier selection at once, and selectFilePath is set again only for
+    /// a package that extracted and passed both structure checks. Returning after a cancelled dialog
+    /// leaves an earlier selection untouched.
     /// </summary>
     private async void btnSelectFile_Click(object sender, EventArgs e)
     {
+      if (this.isBusy())
+        return;
       IMainViewPresenterService service = ServiceLocator.Instance().GetService<IMainViewPresenterService>();
+      this.isExtracting = true;
       try
       {
+        // The candidate stays in these locals until every check has passed.
+        string packagePath;
+        string packageName;
         using (IInoFileDlg dlg = service.CreateOpenFileDlg())
         {
           dlg.Caption = UITools.GTR("选择机型参数包");
@@ -110,22 +123,24 @@
           };
           if (dlg.ShowDialog() != DialogResult.OK)
             return;
-          this.selectFilePath = Path.Combine(dlg.CurDiertory, dlg.FileName);
-          this.textEditFileName.Text = dlg.FileName;
-        }
-        if (!File.Exists(selectFilePath))
+          packagePath = Path.Combine(dlg.CurDiertory, dlg.FileName);
+          packageName = dlg.FileName;
+        }
+        // Cleared before the checks, so every failure below, an exception included, leaves nothing
+        // selected.
+        this.clearFileSelect();
+        if (!File.Exists(packagePath))
         {
           CommFunClass.ShowDialogOK(UITools.GTR("所选择的文件不存在，请重新选择！"), MessageBoxIcon.Asterisk);
           return;
         }
         else
         {
-          FileInfo fileInfo = new FileInfo(selectFilePath);
+          FileInfo fileInfo = new FileInfo(packagePath);
           // 104857600 bytes is 100 MiB; a larger file is rejected before any extraction.
           if (fileInfo.Length > 104857600L)
           {
             CommFunClass.ShowDialogOK(UITools.GTR("指定的文件太大，不是正常的参数文件"), MessageBoxIcon.Asterisk);
-            this.clearFileSelect();
             return;
           }
           else
@@ -136,16 +151,16 @@
             WaitFormCustom waitFormCustom = new WaitFormCustom(this.ParentForm);
             waitFormCustom.ShowForm(UITools.GTR("参数包解压"), UITools.GTR("解压中..."));
             // Extraction runs on a pool thread so the wait form stays responsive. The lambda turns
-            // any exception into false, and the failure path below then clears the selection.
+            // any exception into false, and the handler then returns with nothing selected.
             bool ret = await System.Threading.Tasks.Task.Run<bool>(() =>
             {
               try
               {
-                string withoutExtension = Path.GetFileNameWithoutExtension(this.selectFilePath);
+                string withoutExtension = Path.GetFileNameWithoutExtension(packagePath);
                 this.upZipPath = Path.Combine(this.robotParamTempAbsPath, withoutExtension);
                 FileHelper.DeleteAndCreateDirectory(this.upZipPath);
                 // The empty file filter passed to FastZip extracts every entry of the archive.
-                new FastZip().ExtractZip(this.selectFilePath, this.upZipPath, "");
+                new FastZip().ExtractZip(packagePath, this.upZipPath, "");
                 return true;
               }
               catch (Exception ex)
@@ -159,7 +174,6 @@
             waitFormCustom.CloseForm();
             if (!ret)
             {
-              this.clearFileSelect();
               return;
             }
             else
@@ -170,7 +184,6 @@
               if (!Directory.Exists(paramParentPath))
               {
                 CommFunClass.ShowDialogOK(UITools.GTR("导入失败：导入的文件不是正常的参数包！"), MessageBoxIcon.Asterisk);
-                this.clearFileSelect();
                 return;
               }
               else
@@ -179,11 +192,15 @@
                 if (!this.IsFilesAllExist(paramParentPath))
                 {
                   CommFunClass.ShowDialogOK(UITools.GTR("导入失败：导入的文件不是正常的参数包！"), MessageBoxIcon.Asterisk);
-                  this.clearFileSelect();
                   return;
                 }
                 else
+                {
+                  // The only place that selects a package: every check has passed.
+                  this.selectFilePath = packagePath;
+                  this.textEditFileName.Text = packageName;
                   CommFunClass.ShowDialogOK(UITools.GTR("参数包解压成功！"), MessageBoxIcon.Asterisk);
+                }
               }
             }
           }
@@ -194,6 +211,10 @@
         Logger.LogException(ex);
         CommFunClass.ShowDialogOK(UITools.GTR("导入机型参数异常，请联系厂家处理！"), MessageBoxIcon.Asterisk);
       }
+      finally
+      {
+        this.isExtracting = false;
+      }
     }
 
     private void clearFileSelect()
@@ -205,11 +226,13 @@
     /// <summary>
     /// Top-level file names of targetDir must include every name in CheckFileList, and the names
     /// from GetAllDirNames must include every name in CheckFolderList. One missing name gives
-    /// false; empty lists give true. Directory.GetFiles throws if targetDir does not exist, and the
-    /// caller's outer catch then reports the error.
+    /// false; empty lists give true. A targetDir that does not exist gives false as well, so the
+    /// caller reports an invalid package.
     /// </summary>
     private bool IsFilesAllExist(string targetDir)
     {
+      if (!Directory.Exists(targetDir))
+        return false;
       List<string> filePaths = Directory.GetFiles(targetDir).ToList<string>();
       List<string> fileNames = new List<string>();
       foreach (string str in filePaths)
@@ -228,13 +251,29 @@
       return true;
     }
 
+    /// <summary>
+    /// True while an import or an extraction is still being awaited, after showing the message that
+    /// matches it. Both button handlers ask this first, so selecting and importing never overlap.
+    /// </summary>
+    private bool isBusy()
+    {
+      if (this.isSyncing)
+      {
+        CommFunClass.ShowDialogOK(UITools.GTR("正在同步中，请稍后再试！"), MessageBoxIcon.Asterisk);
+        return true;
+      }
+      else if (this.isExtracting)
+      {
+        CommFunClass.ShowDialogOK(UITools.GTR("正在解压参数包，请稍后再试！"), MessageBoxIcon.Asterisk);
+        return true;
+      }
+      else
+        return false;
+    }
+
     private async void btnDownload_Click(object sender, EventArgs e)
     {
-      if (this.isSyncing)
-      {
-        CommFunClass.ShowDialogOK(UITools.GTR("正在同步中，请稍后再试！"), MessageBoxIcon.Asterisk);
-      }
-      else
+      if (!this.isBusy())
       {
         this.isSyncing = true;
         // Created before the try so the catch block can close it whichever step threw.
